When a sorting task has its filter switched on and the user then picks a report that offers no filter, the flag stays set on the task while its control is hidden. Such a report should leave the filter off and its caption empty, so no invisible setting remains.

SetReport finds the report matching the task and derives the filter fields from the report's first filter. If that report has no filters, ShowFilter becomes false, but nothing touches SortingTaskModel.Filter. The last line then prefers the task's own flag whenever it is true, so WithReportFilter is true as well. The user cannot see the toggle, so they cannot turn it off, and the task probably gets saved with a filter its report does not have. In the same case the caption is looked up in TextSource with a null key, which has no sensible meaning.

I want to correct the model itself, not just WithReportFilter. Forcing only the bound property to false would make the screen state look right while the task still carries the stale flag. Doing it inside SetReport, before WithReportFilter is computed, lets the existing expression give the right answer unchanged. It also covers the view models that call SetReport directly after SetReports, as both the new-task and report-task ones do.

The reset must apply only when a report is actually found. The hint entry, or a task whose report is missing from the list, gives a null report, and that says nothing about whether a filter is supported; clearing there could discard a valid choice merely because the list is empty. So in that case the flag stays as it is, and only the caption becomes empty. One consequence is that going from a filtered report to one without filters and back again gives the first report's default, not the earlier choice.

Take Filter true and a found report with an empty filter list: today ShowFilter is false, WithReportFilter is true and the task keeps true; afterwards both flags are false and ReportFilter is an empty string. With Filter true and a report whose first filter defaults to false, WithReportFilter is true before and after. A test should pin down both, plus the unmatched report leaving the task's flag at true.

@@ -4,7 +4,8 @@
  * given reports with a hint entry first and preselects the task's current report. Selecting an
  * entry stores its name, refreshes the filter fields through SetReport and asks the parent to
  * validate. Only the first filter of a report drives ShowFilter, the filter caption, its
- * editability and its default.
+ * editability and its default. Choosing a report without filters switches the task's Filter
+ * flag off.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -127,12 +128,21 @@
             // become false.
             var report = _reports.FirstOrDefault(r => r.Name == _sortingTaskViewModel.SortingTaskModel.Report);
 
+            var filter = report?.Filter?.FirstOrDefault();
+
             ShowFilter = report?.Filter != null && report.Filter.Count > 0;
 
-            ReportFilter = TextSource[report?.Filter?.FirstOrDefault()?.Code.ToString()];
-            IsReportFilterEnabled = report?.Filter?.FirstOrDefault()?.Editable ?? false;
+            // A known report without filters cannot keep a flag set for another report, as the
+            // user has no toggle to clear it. An unknown report leaves the flag untouched.
+            if (report != null && !ShowFilter)
+            {
+                _sortingTaskViewModel.SortingTaskModel.Filter = false;
+            }
 
-            var defaultValue = report?.Filter?.FirstOrDefault()?.Default ?? false;
+            ReportFilter = ShowFilter ? TextSource[filter?.Code.ToString()] : string.Empty;
+            IsReportFilterEnabled = filter?.Editable ?? false;
+
+            var defaultValue = filter?.Default ?? false;
             // A filter that is already on in the task stays on. Otherwise the report's default
             // applies; for example, Filter false with a default of true gives true.
             WithReportFilter = _sortingTaskViewModel.SortingTaskModel.Filter ? _sortingTaskViewModel.SortingTaskModel.Filter : defaultValue;
